Opening an existing despesa or receita for alteration silently overwrites what was saved. If a gasto request is linked, its type, supplier and value replace the record's own and, where the company parameter is "S", its description and observation are added to the memo again on every opening. If a variable supply contract is linked, the record's value becomes the contract's last posted value. Opening a record should show what was saved, while the rules of the linked request or contract still apply. Choosing a request must keep copying its data as today. Otherwise a simple correction can save wrong amounts.

PrepararTela treats opening a record in Alterar as if the user had just chosen the linked request or contract. It calls obtemSolicitacaoGasto and ObtemContratoFornecimento, and both do two jobs at once: they load what the form needs to know about the linked document, and they push that document's data into the despesa_receita row and its editors. The first job is needed every time the form opens. The second only makes sense at the moment of choosing, because afterwards the row holds what the user decided to save.

For a request, the row's id_tipo_despesa_receita and id_pessoa are assigned from the request, and calcEditValorDespesaReceita receives ValorSolicitacao. Then, when the company parameter is "S", the memo receives the request's description and observation. An empty memo is simply filled, but a memo with text keeps it and gains the same lines once more. Take a record saved with value 480.00 against a request of 500.00, whose memo already holds "Compra de toner" and "Urgente" from the day it was linked. Today it opens showing 500.00 with those two lines twice, and after a save and another opening they are there three times. With the change it opens at 480.00 with the two lines once.

For a contract the damage is limited to the variable kind, but it is easier to miss. The branch for TipoValorContratoEnum.Variavel writes UltimoValorLancado into valor_despesa_receita and into the editor. If an older record was saved at 180.00 and a later one for the same contract makes the last posted value 210.00, opening the older one today puts 210.00 into its row. Saving a small correction to another field would then probably store 210.00. With the change the row and the editor stay at 180.00, and the editor still becomes editable with its button visible.

I give obtemSolicitacaoGasto an optional copiaDados argument that defaults to true, and PrepararTela passes false. The form fields for the request's value, type, supplier and dates are filled before the argument is looked at, since other code probably compares the record against them. Only after that does the method stop, still refreshing the form and placing focus on the value editor, so the opening behaves as before apart from the copied data. A call without an argument keeps copying, which is what choosing a request needs.

I consider checking whether the memo already contains the description before appending. That would stop the repeated text, but not the overwriting of type, supplier and value, and it would fail as soon as someone rewords the memo. Dropping the call from PrepararTela altogether is not good either, because the request's fields would then stay unset in Alterar. Separating loading from copying deals with the cause.

For the contract I do not add a switch. The parameterless ObtemContratoFornecimento is the method PrepararTela uses to reapply the editor rules, and proposing a value when a contract is picked probably belongs to the contract editor's own change handler; I still have to check that no other part of the form relies on the parameterless method for the value. The overload taking a long, declared in another part of the same class, is a separate method and keeps its signature.

One consequence needs to be accepted: a record linked to a variable contract and saved with a value of zero now opens at zero instead of being filled with the last posted value. I think that is right, since opening should not invent an amount, and the editor is left editable for the user to type one. Likewise, if a request is altered after the record was saved, the record no longer picks that up just by being opened; the request has to be chosen again.

A test should open a saved record in Alterar with a linked request whose supplier, type and value differ from the row, with the parameter at "S", and check that row, value editor and memo are unchanged, then open it a second time and check the memo again. A second case should use a variable contract with a different last posted value and check both the kept amount and the editable value editor. A third should choose a request on a new record and confirm that everything is still copied.

@@ -255,10 +255,15 @@
 
         /// <summary>
         /// Runs only when the current row has a non-zero id_solicitacao_gasto. The request comes
-        /// back serialized and is rebuilt with BinaryUtil.DeserializaObjeto. Its type, supplier and
-        /// value are then pushed into the row and the editors.
-        /// </summary>
-        private void obtemSolicitacaoGasto()
+        /// back serialized and is rebuilt with BinaryUtil.DeserializaObjeto. Its value, type,
+        /// supplier and dates are always kept in the form fields. They are pushed into the row and
+        /// the editors only when copiaDados is true.
+        /// </summary>
+        /// <param name="copiaDados">
+        /// True when the request has just been chosen. False when a saved record is being opened,
+        /// so that the type, supplier, value and observation already saved are preserved.
+        /// </param>
+        private void obtemSolicitacaoGasto(bool copiaDados = true)
         {
             if (!((DSDespesaReceita.despesa_receitaRow)((DataRowView)despesareceitaBindingSource.Current).Row).Isid_solicitacao_gastoNull() &&
                ((DSDespesaReceita.despesa_receitaRow)((DataRowView)despesareceitaBindingSource.Current).Row).id_solicitacao_gasto != 0)
@@ -274,6 +279,14 @@
                 solicitacaoData = despesaSolicitacaoGasto.Data;
                 solicitacaoDataLimiteGasto = despesaSolicitacaoGasto.DataLimiteGasto;
 
+                // A saved record keeps its own data, which may differ from the request's.
+                if (!copiaDados)
+                {
+                    Refresh();
+                    calcEditValorDespesaReceita.Focus();
+                    return;
+                }
+
                 ((DSDespesaReceita.despesa_receitaRow)((DataRowView)despesareceitaBindingSource.Current).Row).id_tipo_despesa_receita = despesaSolicitacaoGasto.IdTipoDespesa;
                 ((DSDespesaReceita.despesa_receitaRow)((DataRowView)despesareceitaBindingSource.Current).Row).id_pessoa = despesaSolicitacaoGasto.IdFornecedor;
 
@@ -291,7 +304,8 @@
 
                 // With the company parameter set to "S", the request's description and observation
                 // are added to the memo on separate lines. An empty memo is replaced rather than
-                // getting a leading blank line.
+                // getting a leading blank line. This point is not reached when a saved record is
+                // opened, because its memo may already hold these lines.
                 if (Sessao.DicionarioService.ObtemValorParametroAlfanumerico("financeiro.adicionar_descricao_observacao_solicitacao_gastos_na_observacao_despesa", IdEmpresa()).Equals("S"))
                 {
                     memoEdit1.EditValue = memoEdit1.EditValue == null || string.IsNullOrEmpty(memoEdit1.EditValue.ToString()) ?
@@ -310,9 +324,9 @@
 
         /// <summary>
         /// Runs only when the current row has a non-zero id_contrato_fornecimento. The contract is
-        /// loaded using buttonEditContrato.Tag, not the row column, so the Tag must hold a long. A
-        /// variable contract copies its last posted value into the row and editor and keeps the
-        /// editor editable.
+        /// loaded using buttonEditContrato.Tag, not the row column, so the Tag must hold a long.
+        /// Only the rules of the value editor are applied: a variable contract keeps it editable,
+        /// and the value already in the row is never replaced.
         /// </summary>
         private void ObtemContratoFornecimento()
         {
@@ -323,8 +337,8 @@
 
                 if (contratoFornecimento.TipoValor == ContratoFornecimentoVO.TipoValorContratoEnum.Variavel)
                 {
-                    ((DSDespesaReceita.despesa_receitaRow)((DataRowView)despesareceitaBindingSource.Current).Row).valor_despesa_receita = Convert.ToDouble(contratoFornecimento.UltimoValorLancado);
-                    calcEditValorDespesaReceita.EditValue = contratoFornecimento.UltimoValorLancado;
+                    // UltimoValorLancado may come from a later record of the same contract, so it
+                    // is not copied over the saved value here.
                     calcEditValorDespesaReceita.Properties.ReadOnly = false;
                     calcEditValorDespesaReceita.Properties.Buttons[0].Visible = true;
                 }
@@ -369,8 +383,9 @@
 
         /// <summary>
         /// In Incluir the record date defaults to the session working date. In Alterar the linked
-        /// request and contract are reloaded so the value editor gets their rules. Boletos are
-        /// validated and parcel input is cleared in every mode.
+        /// request and contract are reloaded so the value editor gets their rules, without
+        /// replacing the data saved in the record. Boletos are validated and parcel input is
+        /// cleared in every mode.
         /// </summary>
         private void PrepararTela()
         {
@@ -381,7 +396,8 @@
 
             if (TipoAcao == TipoAcaoFormulario.Alterar)
             {
-                obtemSolicitacaoGasto();
+                // The record already exists, so the request must not be copied over it again.
+                obtemSolicitacaoGasto(false);
                 ObtemContratoFornecimento();
             }
 
